The shared-calendar compose is checked more loosely than the plain one. Its test confirms only the user id and the shared-calendar flag, never the title or entities handed to the editor, and nothing covers a shared compose with no user chosen. For the linked kinds, only the second compose's linked id is checked. These paths should be pinned as firmly as the plain compose.

Today ComposeNewSharedAppointmentOpensTheEditorForTheGivenUser calls Compose with a fresh UserId and then asserts only that IsViewingSharedCalendar is true. Compose already checks the three calls and the user id sent as ParameterEventArgs<Guid>. It also returns the NewAppointmentEventArgs that reach the editor, but this test throws that result away. If the shared handler dropped the title or passed fresh entities, the test would still pass. The plain compose test does check Title and Entities, so the shared path has a real gap. It matters because a shared appointment is the same form opened for another user's calendar.

The second gap is a shared compose where UserId stays at Guid.Empty. ComposeLinked already expects a fallback to the logged-in user for the linked kinds, and those all pass a ComposeNewSharedAppointmentArgs. The fallback probably lives in the shared handling, but the plain shared action itself is never run with an empty id. I can cover it with a new fact that calls Compose with default args and _loginUserId. Compose's own assertion on _args[0] is the check, so the fact needs no further assertion. I leave IsViewingSharedCalendar unasserted there, because nothing in this file says what it should be when the user falls back.

The third gap is in ComposeLinked. It composes twice and applies linkedId only to the second result, so the first compose, which runs under the login user, could lose its OpportunityId, NoteId, TaskId or PhoneId unnoticed. I could assert id inside each call in the fact, but ComposeLinked does not know the expected id. Comparing the two results inside the helper keeps the call sites unchanged. It still returns the second result, and the caller compares that with id. Equality of both results plus the caller's check pins both composes to id. I also have to fix the summary comment, which says it returns the linked id from the second result. That stays true, but the comment should now mention that both results must match.

Take a linked opportunity compose with OpportunityId set to some id X. Today a first result whose OpportunityId is Guid.Empty and a second result of X passes. With the new helper, first is Guid.Empty and second is X, so Assert.Equal fails. For the shared compose with Title "Review", a handler that returns a NewAppointmentEventArgs with a null Title now fails on Assert.Equal("Review", e.Title), where before it passed.

For edge cases, Entities is not set in the shared test, so Assert.Same compares whatever the args carry with what arrives. That is the same check the plain test makes, and it passes only if the handler passes the collection through. The shared test now builds its args before the call so that args.UserId serves as the expected user. No existing assertion is dropped or loosened, and the other facts need no change.

@@ -84,21 +84,35 @@
         [Fact]
         public void ComposeNewSharedAppointmentOpensTheEditorForTheGivenUser()
         {
-            Guid userId = Guid.NewGuid();
-            Compose(CalendarActions.CalendarComposeNewSharedAppointment, new ComposeNewSharedAppointmentArgs { UserId = userId }, userId);
+            ComposeNewSharedAppointmentArgs args = new ComposeNewSharedAppointmentArgs { UserId = Guid.NewGuid(), Title = "Review" };
+            NewAppointmentEventArgs e = Compose(CalendarActions.CalendarComposeNewSharedAppointment, args, args.UserId);
+            // A shared compose must hand on the same appointment details as a plain one.
+            Assert.Equal("Review", e.Title);
+            Assert.Same(args.Entities, e.Entities);
             Assert.True(Global.Global.IsViewingSharedCalendar);
+        }
+
+        [Fact]
+        public void ComposeNewSharedAppointmentWithoutUserFallsBackToTheLoggedInUser()
+        {
+            // UserId left at Guid.Empty must open the editor for the login user, as it does for
+            // the linked kinds in ComposeLinked.
+            Compose(CalendarActions.CalendarComposeNewSharedAppointment, new ComposeNewSharedAppointmentArgs(), _loginUserId);
         }
 
         /// <summary>
         /// Composes twice with the same args: first with UserId still Guid.Empty, expecting the
-        /// login user, then with a fresh UserId, expecting that one; returns the linked id from the
-        /// second result.
+        /// login user, then with a fresh UserId, expecting that one; both results must carry the
+        /// same linked id, and the one from the second result is returned.
         /// </summary>
         private Guid ComposeLinked(string action, ComposeNewSharedAppointmentArgs args, Func<NewAppointmentEventArgs, Guid> linkedId)
         {
-            Compose(action, args, _loginUserId);
+            Guid first = linkedId(Compose(action, args, _loginUserId));
             args.UserId = Guid.NewGuid();
-            return linkedId(Compose(action, args, args.UserId));
+            Guid second = linkedId(Compose(action, args, args.UserId));
+            // The linked id must not depend on whose calendar the appointment goes into.
+            Assert.Equal(first, second);
+            return second;
         }
 
         [Fact]
